The cost price change query grid decides six times over, in separate copies, whether an optional product-attribute column appears and what it is called. Any change to how the setting value is read has to be made in all six, and a missed one would leave a single attribute behaving differently. Each attribute column also starts with a fixed title that no operator ever sees. The rule should be stated once and the unused titles should go. The columns shown, their titles and their order must stay exactly as they are today for every setting value.

The attribute part of this method is one rule written six times. For each of pro_code1 to pro_code6 it checks that the string contains a "1" and a "/", finds the first slash, takes the text after it, writes that text into the matching column's title and adds the column to cols. The copies differ only in the digit in the variable names. Nothing in the bodies is particular to one attribute, so the repetition carries no information.

The cost is in upkeep. Someone who wants to adjust the test or the way the title is cut out has to touch six bodies and check that the digit is right in each place. A slip such as testing pro_code4 and then cutting the title from pro_code3 would compile without complaint and show up only as a wrong heading for one attribute. The explanation also sits on the first copy alone, while the rest are covered by a remark that they repeat it.

There is a second, smaller awkwardness in the column objects. Each one is created with a fixed title, "属性1" through "属性6", yet a column reaches cols only inside the branch that has just overwritten that title. The present comment on the first column even says so. A reader who finds "属性3" in the code could fairly take it for a fallback heading, and it is not one. Since the aim is that each attribute title has one source, those six assignments belong to the same clean-up.

I will put the rule into one private static method, AddAttributeColumn, which takes the list, the column and the setting value. It returns early when either character is missing; otherwise it sets the title and adds the column. The method body then has six short calls, and a mismatched digit stands out because the column and its setting sit side by side on one line. It can be static because it works only on its arguments.

A loop over two parallel arrays is the other obvious shape. I prefer the calls: the columns and strings already exist as named locals, and arrays would add a layer of indexing just to save a few lines. Building all six column objects from a shared factory would go further, but their widths and orderIndex values differ, and folding those into parameters makes a bigger change that is not needed to get the title rule into one place. I leave the initializers alone apart from the title.

The condition has to keep its meaning when it is turned round. Today both Contains checks must hold for the column to be added; the early return fires when at least one of them fails, which is the exact negation. I keep both as plain substring tests on the whole value. It is tempting to require the "1" to come before the slash, but that would change which columns some existing values produce, so the loose test stays and the comment on the new method says so.

The title extraction can be shortened safely. The present code calls Substring with a start of startIndex + 1 and a length of the total minus startIndex minus 1, which is everything to the end of the string. The one-argument Substring from startIndex + 1 returns the same text. I keep IndexOf("/") in its present form, so the first slash still marks the cut.

Take "1/Colour" for the first attribute. Under the present lines both tests pass, startIndex is 1, the length is 8 - 1 - 1 = 6, and the title becomes "Colour" before the column is added. Under the new lines neither part of the early return applies, Substring(2) gives "Colour", and the same column object goes into the list. With a bare "1" the slash test fails in both versions and nothing is added.

The less tidy values matter more, because they are where a rewrite tends to drift. "0/Size1" has its only "1" after the slash; today it passes and gives the title "Size1", and it still does. "1/A/B" gives "A/B", since only the first slash counts. "1/" gives an empty title and the column is still added: a start index equal to the string length is allowed and returns an empty string.

Order and failure behaviour also hold. The six calls run from attribute 1 to attribute 6 in the same sequence as the present blocks, and each value is examined only when its turn comes, so a null string would still throw at the same point, after the same earlier columns had been added. Dropping the fixed titles has no visible effect, because a column whose setting fails the test never enters cols, and one that passes gets its title first.

Two comments need care. The one above the first column describes a fixed title that will no longer exist, so it should say instead that the title is filled in from the setting. The notes on the substring test and the empty title move to the new method, where they cover all six attributes equally, and the remark that the attributes are independent stays with the calls. For callers nothing moves: GridColumnGrantCtrlFactory creates this class with no arguments, and neither its construction nor the overridden method's signature changes.

A test should pin the list after the call for a handful of setting values: "1/Colour", "1", "0/Size1", "1/A/B" and "1/", checking both presence and title. One case with only the third attribute enabled would show that the settings remain independent, and one with all six enabled and six distinct titles would catch a column paired with the wrong setting, which is the one mistake the new calls could still contain. The setting service is probably awkward to replace in a test, so those values may have to be prepared in whatever store it reads.

@@ -85,13 +85,12 @@
             string pro_code4 = sysService.GetSystemValByVarId("item_pro_code4", "0", false);
             string pro_code5 = sysService.GetSystemValByVarId("item_pro_code5", "0", false);
             string pro_code6 = sysService.GetSystemValByVarId("item_pro_code6", "0", false);
-            // The fixed title set here never reaches the grid, because the column is only added
-            // after its title is overwritten from the setting.
+            // The attribute columns carry no title here; AddAttributeColumn fills it in from the
+            // setting before the column is added.
             t_sys_grid_column_setting pro_code1_col = new t_sys_grid_column_setting()
             {
                 flag = "RptCostPriceChangeQuery",
                 field = "pro_code1",
-                title = "属性1",
                 width = 86,
                 align = "left",
                 halign = "center",
@@ -111,7 +110,6 @@
             {
                 flag = "RptCostPriceChangeQuery",
                 field = "pro_code2",
-                title = "属性2",
                 width = 79,
                 align = "left",
                 halign = "center",
@@ -129,7 +127,6 @@
             {
                 flag = "RptCostPriceChangeQuery",
                 field = "pro_code3",
-                title = "属性3",
                 width = 86,
                 align = "left",
                 halign = "center",
@@ -147,7 +144,6 @@
             {
                 flag = "RptCostPriceChangeQuery",
                 field = "pro_code4",
-                title = "属性4",
                 width = 79,
                 align = "left",
                 halign = "center",
@@ -165,7 +161,6 @@
             {
                 flag = "RptCostPriceChangeQuery",
                 field = "pro_code5",
-                title = "属性5",
                 width = 86,
                 align = "left",
                 halign = "center",
@@ -183,7 +178,6 @@
             {
                 flag = "RptCostPriceChangeQuery",
                 field = "pro_code6",
-                title = "属性6",
                 width = 79,
                 align = "left",
                 halign = "center",
@@ -197,60 +191,13 @@
                 orderIndex = 15,
                 operId = ""
             };
-            // Both checks are plain substring tests on the whole value. "1/Colour" passes and "1"
-            // without a slash does not; a "1" after the slash also satisfies the first test.
-            if (pro_code1.Contains("1") && pro_code1.Contains("/"))
-            {
-                int startIndex = pro_code1.IndexOf("/");
-                // Takes everything after the first slash. For "1/Colour", startIndex is 1 and the
-                // length is 8 - 1 - 1 = 6, giving "Colour"; a value ending in "/" yields an empty
-                // title.
-                string title = pro_code1.Substring(startIndex + 1, pro_code1.Length - startIndex - 1);
-                pro_code1_col.title = title;
-                cols.Add(pro_code1_col);
-            }
-
-            // Attributes 2 to 6 repeat the same test and title extraction on their own setting.
-            // Each is independent, so, for example, only attribute 3 may appear.
-            if (pro_code2.Contains("1") && pro_code2.Contains("/"))
-            {
-                int startIndex = pro_code2.IndexOf("/");
-                string title = pro_code2.Substring(startIndex + 1, pro_code2.Length - startIndex - 1);
-                pro_code2_col.title = title;
-                cols.Add(pro_code2_col);
-            }
-
-            if (pro_code3.Contains("1") && pro_code3.Contains("/"))
-            {
-                int startIndex = pro_code3.IndexOf("/");
-                string title = pro_code3.Substring(startIndex + 1, pro_code3.Length - startIndex - 1);
-                pro_code3_col.title = title;
-                cols.Add(pro_code3_col);
-            }
-
-            if (pro_code4.Contains("1") && pro_code4.Contains("/"))
-            {
-                int startIndex = pro_code4.IndexOf("/");
-                string title = pro_code4.Substring(startIndex + 1, pro_code4.Length - startIndex - 1);
-                pro_code4_col.title = title;
-                cols.Add(pro_code4_col);
-            }
-
-            if (pro_code5.Contains("1") && pro_code5.Contains("/"))
-            {
-                int startIndex = pro_code5.IndexOf("/");
-                string title = pro_code5.Substring(startIndex + 1, pro_code5.Length - startIndex - 1);
-                pro_code5_col.title = title;
-                cols.Add(pro_code5_col);
-            }
-
-            if (pro_code6.Contains("1") && pro_code6.Contains("/"))
-            {
-                int startIndex = pro_code6.IndexOf("/");
-                string title = pro_code6.Substring(startIndex + 1, pro_code6.Length - startIndex - 1);
-                pro_code6_col.title = title;
-                cols.Add(pro_code6_col);
-            }
+            // Each attribute is independent, so, for example, only attribute 3 may appear.
+            AddAttributeColumn(cols, pro_code1_col, pro_code1);
+            AddAttributeColumn(cols, pro_code2_col, pro_code2);
+            AddAttributeColumn(cols, pro_code3_col, pro_code3);
+            AddAttributeColumn(cols, pro_code4_col, pro_code4);
+            AddAttributeColumn(cols, pro_code5_col, pro_code5);
+            AddAttributeColumn(cols, pro_code6_col, pro_code6);
 
 
             // Rights are read after the attribute columns, so when the price columns are added
@@ -273,5 +220,19 @@
                 
             }
         }
+
+        // Both checks are plain substring tests on the whole value. "1/Colour" passes and "1"
+        // without a slash does not; a "1" after the slash also satisfies the first test.
+        private static void AddAttributeColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col, string settingVal)
+        {
+            if (!settingVal.Contains("1") || !settingVal.Contains("/"))
+            {
+                return;
+            }
+            // The title is everything after the first slash; a value ending in its only "/"
+            // yields an empty title.
+            col.title = settingVal.Substring(settingVal.IndexOf("/") + 1);
+            cols.Add(col);
+        }
     }
 }
